The comment response always lists every audited comment for a software item, so popular items get very long lists. Let a request pass an optional `top` number to get only that many comments, newest first. The heading should keep the full count, and requests without it should stay unchanged.

The list is built from whatever `Ws_ReplyView.Find` returns for the `softID` with `hasAud=1`, and the loop runs from 0 up to `iCount`, the row count of that table. Nothing in the request can shorten it. The same `iCount` also feeds the heading that says how many people commented, so simply lowering it would make the heading wrong. The number of rows to list therefore needs a variable of its own.

The heading calls the section 最新评论, the latest comments, yet the filter passed to `Find` asks for no order. Cutting off the first few rows could then leave the oldest ones on the page. When `top` is given I therefore sort the table by `addTime` descending before the loop. I apply the sort only in that case, because reordering the full list would change what today's pages get. Full paging is the other option, but a later page could leave out a comment that was just posted, while a newest-first cut keeps it at the front. Sorting in memory still loads every row. Whether `Find` can take an order or a limit is something to check separately; the gain here is a shorter response, not a lighter query.

With 12 audited comments and `top=5`, the present loop writes all 12 entries. The new one writes the 5 newest, and the heading still says 12. With 3 comments and `top=20`, `Math.Min` gives 3, so all of them appear, newest first, and the loop never runs past the table. A missing value, `abc`, `0` or `-3` fails the parse or the positive check, so `iShow` stays equal to `iCount` and the rows keep the order they arrived in.

A test should pin down the entry count and the heading count separately, the newest-first order with `top`, and identical output without it. The sort relies on `addTime` being a date column, which it probably is; a text column would sort by its characters, so that is worth confirming. The remark above `iCount` equates visible comments with the count, which no longer holds under `top`, so I reword it.

@@ -45,16 +45,27 @@
             // until audited.
             DataTable dtReply = Ws_ReplyView.Find("softID="+sId+" and hasAud=1");
          
-            // The heading shows the number of audited rows, so three visible comments produce a
-            // count of 3 even if more unaudited ones exist.
+            // The heading shows the number of audited rows, so three audited comments produce a
+            // count of 3 even if more unaudited ones exist or "top" lists fewer of them.
             int iCount = dtReply.Rows.Count;
+
+            // An optional "top" parameter lists only that many comments, newest first. Without a
+            // positive whole number there, every row is listed in the order the query returned.
+            int iShow = iCount;
+            int iTop;
+            if (int.TryParse(RequestString("top"), out iTop) && iTop > 0)
+            {
+                dtReply.DefaultView.Sort = "addTime desc";
+                dtReply = dtReply.DefaultView.ToTable();
+                iShow = Math.Min(iTop, iCount);
+            }
           
             sb.Append("      <!--评论:标题--> \r\n");
             sb.Append("      <h2><span>共有" + iCount.ToString() + "位网友发表了评论 >></span>最新评论</h2> \r\n");
             sb.Append("      <!--评论内容--> \r\n");
             sb.Append("      <div class=\"commentbox\"> \r\n");
 
-            for (int i = 0; i < iCount; i++)
+            for (int i = 0; i < iShow; i++)
             {
                 sb.Append("        <dl> \r\n");
                 // Each entry shows the login name, the IP address as returned by
